The "all" button on the lantern vit panel only acts on the friends of the visible page, but the panel gives a page label and nothing else, so a player cannot tell which entries a bulk accept or send covers or how many are left out. Let a panel optionally show the position of the visible entries and the list's total, for example 11-15/23. The text should be localisable, and it should be possible to hide it when one page holds the whole list. It must never describe a previous list. Panels that do not opt in stay as they are.

The header comment states the awkward part plainly: m_ShowItems is what the panel's "all" button sends, so a bulk action covers only the visible page. The only text this class owns is m_LblPage, the page label. A page label says where the player is, but not how many friends are on the page or how many sit outside it. For a button that says "all", that is the information that matters.

The data needed is already at hand in RequestSearch. The copy loop starts at curPageIndex * m_PerPageCount, runs for at most m_PerPageCount entries, and is bounded by idList.Count. After it, the start position, the number of copied ids and the size of the list are all known. Nothing puts those three numbers on screen today, so this is a matter of presenting them rather than computing anything new.

Take a list of 23 ids at 5 per page with page index 2. The loop covers indices 10 to 14, so the bulk button acts on five ids and leaves eighteen alone. At present those positions go no further than the loop. With the new lines the start index is 10, five ids are held, and the range label reads "11-15/23", counted from 1 as a player would count.

The last page is where the text helps most, because its size cannot be guessed from a page number. With the same 23 ids and page index 4, the loop starts at 20 and the bound on idList.Count ends it after index 22. The label then reads "21-23/23". I derive the end from m_ShowItems.Count rather than from m_PerPageCount, since the latter would claim entry 25 in a list of 23.

A page with one entry deserves its own form. With 11 ids at 5 per page, page index 2 holds only index 10, and "11-11/11" looks like a mistake. In that case the range collapses to the single position and the label reads "11/11". An empty page has no first or last entry at all, so the label goes blank instead of showing an inverted range such as "1-0/0".

Timing is the main design decision. InitList is a coroutine that first steps through the unit's InitFriends, and the header says the page label is updated by that coroutine. Putting the range there too would be the obvious spot, but m_ShowItems has already been replaced by the time StartCoroutine is called. While the rows are still filling, the button would send the new page and the range would describe the old one. I therefore write the range right after the copy, so it always matches the ids that would be sent.

That makes the existing comment above StopAllCoroutines slightly loose, because it speaks of "the label" as something the fill writes. With two labels it has to say the page label. The range label needs no such protection: it is written synchronously in each request, so the latest request wins by order alone.

A reset is the other moment when the text can be wrong. ResetFilter stores the new filter type and then calls ReinitList, and the next page only arrives with a later request. Until then the old range would belong to another list, so I blank the label just before ReinitList. The order matters: if ReinitList leads to a request straight away, which is possible, blanking afterwards would wipe the fresh text. I leave m_ShowItems itself alone here, because its lifetime is not part of this task.

If the panel's type maps to no id list, idList stays null, and neither the copy nor the range update happens. The label then keeps whatever state it had, and after a reset that is blank. That seems right to me: with no list there is nothing to count, and m_ShowItems is not touched in that case either.

An alternative is to make the button cover every page, for instance by having ShowItems return the whole list. The panel reads ShowItems for its bulk action, so that would change what gets sent, and the server may well have a limit on how many ids it accepts. Saying clearly what the button covers carries none of that risk. Folding the numbers into the page label's text would also be possible, but it would change every existing panel and its wording.

So the label is a separate serialized reference that defaults to null, and both helper methods check for it before doing anything. An existing prefab has no value for it and shows nothing new. For wording, a tips id can be set in the inspector; the text then comes from SystemTips with the range and the total as its two arguments. Without an id the label uses bare digits and a slash, which need no translation and no new table entry. I keep the range as one argument so that a translated sentence does not have to handle the single-entry case itself.

The second option hides the range when the page holds the entire list. There "all" really means all, and some layouts would rather show the text only when something is left out. With 4 ids at 5 per page the label reads "1-4/4" by default and is blank with the option on. It is off by default, so that assigning the label is enough to see it work. The test is simply whether the number of held ids equals the list size.

A test should pin the text for a middle page, a short last page, a single-entry page and an empty list, all against the contents of ShowItems. It should also check that the range is already correct before the row fill finishes, that it is blank between a reset and the next request, and that a grid with no range label assigned goes through both paths without error. The copy loop deserves a check too: I only give its start a name, firstIndex, so the same indices must come out as before.

@@ -3,7 +3,9 @@
  * LanternData according to the controlling panel's VitFriendType and copies one page into
  * m_ShowItems. A coroutine then has the requesting unit fill its rows and updates the page label.
  * m_ShowItems is what the panel's "all" button sends, so a bulk action covers only the visible
- * page. ResetFilter rebuilds the list when the filter changes or a rebuild is forced.
+ * page. An optional range label spells out which entries of the list that page holds, so the player
+ * can see what the "all" button covers. ResetFilter rebuilds the list when the filter changes or a
+ * rebuild is forced, and blanks the range label until the next page is copied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     UILabel m_LblPage = null;
 
     /// <summary>
+    /// Optional. Shows which entries the visible page holds and the size of the list, for example
+    /// "11-15/23". Nothing is shown when it is not assigned.
+    /// </summary>
+    [SerializeField]
+    UILabel m_LblRange = null;
+
+    /// <summary>
+    /// Optional tips id for the range label. The tip gets the range ("11-15") and the list size
+    /// ("23") as its arguments. Plain digits are shown when it is empty.
+    /// </summary>
+    [SerializeField]
+    string m_RangeTipsId = null;
+
+    /// <summary>
+    /// Blanks the range label when the visible page already holds the whole list.
+    /// </summary>
+    [SerializeField]
+    bool m_HideRangeIfAllShown = false;
+
+    /// <summary>
     /// Passed to ReinitList and set back to 2 on every reset.
     /// </summary>
     int m_PageCount = 2;
@@ -58,6 +80,8 @@
         {
             m_CurFilterType = filterType;
             m_PageCount = 2;
+            // Blanked before the rebuild, so that a request made during it is not wiped again.
+            ClearRange();
             m_FriendList.ReinitList(m_PageCount);
         }
     }
@@ -96,7 +120,8 @@
 
             // Copies one page: page 2 with 5 per page covers indices 10 to 14, and the loop stops
             // early at the end of the list.
-            for (int i = curPageIndex * m_PerPageCount; i < curPageIndex * m_PerPageCount + m_PerPageCount; ++i )
+            int firstIndex = curPageIndex * m_PerPageCount;
+            for (int i = firstIndex; i < firstIndex + m_PerPageCount; ++i )
             {
                 if (i >= 0 && i < idList.Count)
                 {
@@ -108,10 +133,57 @@
                 }
             }
 
+            // Written here and not after the fill, because the "all" button sends m_ShowItems as
+            // soon as it is replaced.
+            ShowRange(firstIndex, idList.Count);
+
             // Stopping earlier fills means only the latest request writes into the unit and the
-            // label.
+            // page label.
             StopAllCoroutines();
             StartCoroutine(InitList(curPageIndex, idList.Count, m_ShowItems, m_LanternVitCtrl));
+        }
+    }
+
+    void ClearRange()
+    {
+        if (m_LblRange != null)
+        {
+            m_LblRange.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Describes m_ShowItems in the range label. firstIndex is the 0-based position of its first
+    /// id in the full list, totalCount the size of that list.
+    /// </summary>
+    void ShowRange(int firstIndex, int totalCount)
+    {
+        if (m_LblRange == null)
+        {
+            return;
+        }
+
+        int shownCount = m_ShowItems.Count;
+        if (shownCount == 0 || (m_HideRangeIfAllShown && shownCount == totalCount))
+        {
+            ClearRange();
+            return;
+        }
+
+        // Entries are counted from 1, and a single entry is shown as "11" instead of "11-11".
+        string range = (firstIndex + 1).ToString();
+        if (shownCount > 1)
+        {
+            range += "-" + (firstIndex + shownCount).ToString();
+        }
+
+        if (string.IsNullOrEmpty(m_RangeTipsId))
+        {
+            m_LblRange.text = range + "/" + totalCount.ToString();
+        }
+        else
+        {
+            m_LblRange.text = SystemTips.GetTipsContent(m_RangeTipsId, string.Empty, range, totalCount.ToString());
         }
     }
 
